The company step slows down as the employee list grows. Working out which state filings should be checked, clearing all state values, and unchecking a single state each go over the full employee list again and again, in two of those cases once or more for every filing, even though most states are used by nobody. Please make the cost depend mainly on one pass over the employees, not on filings times employees. The resulting checks, employee destination states and confirmation dialogs must stay as they are. The only accepted difference is that clearing writes each affected employee once instead of once per state.

The cost sits in three methods that ask the same question, namely which employees have a given code in `DestinationState`. `verifyStateFilingChecks` asks it for every unchecked, non-scope filing, `clearAllMonthlyStateValues` asks it up to twice per filing, and `getCanRemoveIndividualStateValue` asks it up to three times for one filing. Each time the answer comes from a walk over `Employees` with a `Has` and a `Get` by property name, followed by `ToString` and a culture-aware `IndexOf`.

The expensive case is also the common one. `Any` stops at the first hit, so a state that many employees use is cheap, but a state nobody uses is only ruled out after the last employee. With 50 unchecked filings and 4,000 employees who all hold "CA", each of the 49 other filings visits all 4,000 employees, close to 200,000 property lookups. Those employees hold just one distinct string between them. If I read the values once and keep the distinct ones, ruling out "NY" takes one string comparison.

So I want a small helper that returns the distinct `DestinationState` texts, and I want the per-filing tests to consult that list first. I keep whole strings such as "CA, NJ" and do not split them into a set of codes. Today's tests are substring searches, case-insensitive in one method and case-sensitive in the other, and a set lookup would change what counts as a match. Running the same `IndexOf` overloads over the distinct strings gives the same answers.

A snapshot can go stale inside these loops. Setting `IsChecked` probably raises the filing-changed handling, and that can reach `getCanRemoveIndividualStateValue`, which strips codes from employees. From what the stripping code does, values can only lose codes along the way, not gain them. A miss in the snapshot is therefore final, while a hit may be out of date. I keep the existing employee scan behind the snapshot test with `&&`, so a hit is confirmed against live data. That second scan normally ends at the first matching employee, so it costs little.

The clearing method needs more than a guard. When its flag is set, it walks all employees per filing to remove one code, and an employee listed in three states is split, joined and written three times. I turn the loops around: one pass over the employees, with all the filing codes removed together, before any check is touched. The alternative is to keep the order and skip filings missing from the snapshot, but that still repeats the walk for each state in use and still writes the same employee several times.

Take three employees holding "CA, NJ", "CA" and "ca", with filings CA, NJ and NY and the flag set. Today the CA turn matches all three ignoring case and writes "NJ", "" and "ca", then the NJ turn turns the first value into "". That makes four writes. In the new form the first employee goes straight to "", the second to "", and the third is written back as "ca", three writes with the same final values. The distinct list is then "" and "ca", and the case-sensitive test finds none of the three codes in it, so each check is set to false, as it is now.

That lower-case example matters because `Except` compares exactly while the filter in front of it ignores case. I keep both rules. An employee is still rewritten whenever any code matches ignoring case, so a value like "CA,TX" with only CA among the filings still becomes "TX", and separators and duplicates are still normalised in the same situations. An employee matching no code is not written at all. I only move the test for remaining codes inside the non-scope condition, because its result is never used for a scope entry.

For a single state, `getCanRemoveIndividualStateValue` can hold on to the employees it finds the first time. The strip loop then runs over that list, and so does the recheck, since an employee who did not list the code beforehand cannot list it after a removal. The first lookup now always runs to the end where `Any` could stop early, but in the approved case today's code makes that full walk anyway to strip the code. The dialog opens between the two steps; it is modal, so I don't expect employee values to change underneath it.

Null values need some care, as the methods treat them differently. The verifying test calls `ToString` straight on the result of `Get`, whereas the clearing test uses `?.`. I let the helper keep a null entry and carry each form over, so neither method becomes more or less tolerant than it is. This is not the place to settle that difference.

A test should pin the final `DestinationState` values and checks for the mixed-case example, for a clear without the flag where employees still hold a state, and for one employee with several states, who must be written once. It should also cover removing one state while other employees hold different ones. Counting reads of `DestinationState` with many filings and one distinct value would guard the cost itself better than a timing would. The controls for other form years carry similar members of their own, and I leave them alone.

@@ -238,6 +238,7 @@
 		/// </summary>
 		private void verifyStateFilingChecks()
 		{
+			var destinationStates = getDistinctDestinationStates();
 			foreach (var sf in WindowVm.StateFilings)
 			{
 				if (!sf.IsCheckScope)
@@ -255,7 +256,9 @@
 				{
 					if (!sf.IsChecked.GetValueOrDefault())
 					{
-						if (((Company)WindowVm.CompanyVm.Entity).Employees.Any(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(sf.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0)))
+						// A miss in the distinct values is final; a hit is confirmed on the employees.
+						if (destinationStates.Any(s => s.IndexOf(sf.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0)
+							&& ((Company)WindowVm.CompanyVm.Entity).Employees.Any(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(sf.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0)))
 						{
 							sf.IsChecked = true;
 						}
@@ -371,35 +374,53 @@
 		}
 
 		/// <summary>
-		/// For each filing it can strip the state code from every employee's comma-separated
-		/// DestinationState, then sets a non-scope filing's check to whether any employee still
-		/// lists that code, and finally returns the pager to the first page. For example, "CA, NJ"
-		/// with NJ splits into [CA, NJ], Except leaves [CA], and the join gives "CA".
+		/// Reads every employee's DestinationState once and returns the distinct texts, e.g.
+		/// ["CA", "CA, NJ"], so that a state nobody lists is ruled out without another walk over
+		/// the employees. A null value is kept as a null entry. The list is a snapshot: changing a
+		/// filing's check can strip codes from employees, so callers confirm a hit on live data.
+		/// </summary>
+		private List<string> getDistinctDestinationStates()
+		{
+			return ((Company)WindowVm.CompanyVm.Entity).Employees
+				.Where(e => e.Has("DestinationState"))
+				.Select(e => e.Get("DestinationState")?.ToString())
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// In one pass it can strip the codes of all filings from every employee's comma-separated
+		/// DestinationState, then sets each non-scope filing's check to whether any employee still
+		/// lists its code, and finally returns the pager to the first page. For example, "CA, TX"
+		/// with filings CA and NJ splits into [CA, TX], Except leaves [TX], and the join gives "TX".
 		/// </summary>
 		private void clearAllMonthlyStateValues(bool empsHaveRelevantPropertiesSet = false)
 		{
+			if (empsHaveRelevantPropertiesSet)
+			{
+				var stateCodes = WindowVm.StateFilings.Select(f => f.DestinationStateCode).ToArray();
+				foreach (var emp in ((Company)WindowVm.CompanyVm.Entity).Employees
+					.Where(e => e.Has("DestinationState")))
+				{
+					var destinationState = emp.Get("DestinationState").ToString();
+					if (!stateCodes.Any(c => destinationState.IndexOf(c, StringComparison.InvariantCultureIgnoreCase) >= 0)) continue;
+
+					// Except compares exactly, unlike the test above, so an entry that differs
+					// from a code only in case stays.
+					var splitData = destinationState.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
+					emp.Set("DestinationState", string.Join(", ", splitData.Except(stateCodes)));
+				}
+			}
+
+			var destinationStates = getDistinctDestinationStates();
 			foreach (var sf in WindowVm.StateFilings)
 			{
-				if (empsHaveRelevantPropertiesSet)
-				{
-					foreach (var emp in ((Company)WindowVm.CompanyVm.Entity).Employees
-						.Where(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(sf.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0)))
-					{
-						// Except compares exactly, so an entry that differs from the code only in
-						// case stays, and the check below then keeps that filing checked. The test
-						// below also uses IndexOf without a case-insensitive comparison, unlike
-						// the filter above.
-						var splitData = emp.Get("DestinationState").ToString().Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-						splitData = splitData.Except(new string[] { sf.DestinationStateCode }).ToArray();
-						emp.Set("DestinationState", string.Join(", ", splitData));
-					}
-				}
-				var doEmployeesHaveStateSet = ((Company)WindowVm.CompanyVm.Entity).Employees
-					.Any(e => e.Has("DestinationState") && e.Get("DestinationState")?.ToString()?.IndexOf(sf.DestinationStateCode) > -1);
-
 				if (!sf.IsCheckScope)
 				{
-					sf.IsChecked = doEmployeesHaveStateSet;
+					// Both tests are case-sensitive, unlike the stripping filter above.
+					sf.IsChecked = destinationStates.Any(s => s?.IndexOf(sf.DestinationStateCode) > -1)
+						&& ((Company)WindowVm.CompanyVm.Entity).Employees
+							.Any(e => e.Has("DestinationState") && e.Get("DestinationState")?.ToString()?.IndexOf(sf.DestinationStateCode) > -1);
 				}
 			}
 
@@ -421,8 +442,11 @@
 			if (!DecisionTreeToStateControlEnabledStatusHelpers.GetCanRemoveStatePage(page.Vm.StateCode)) return false;
 
 			var doesPageHaveData = page.Vm.HasChanged;
-			var doesEmployeesHaveStateSet = ((Company)WindowVm.CompanyVm.Entity).Employees
-				.Any(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(data.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0));
+			// Found once and reused below: only these employees can still list the code afterwards.
+			var employeesInState = ((Company)WindowVm.CompanyVm.Entity).Employees
+				.Where(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(data.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0))
+				.ToList();
+			var doesEmployeesHaveStateSet = employeesInState.Count > 0;
 			if (!data.IsCheckScope && (doesPageHaveData || doesEmployeesHaveStateSet))
 			{
 				retVal = this.IsLoaded
@@ -452,15 +476,14 @@
 
 			if (retVal && doesEmployeesHaveStateSet)
 			{
-				foreach (var emp in ((Company)WindowVm.CompanyVm.Entity).Employees
-					.Where(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(data.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0)))
+				foreach (var emp in employeesInState)
 				{
 					var splitData = emp.Get("DestinationState").ToString().Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
 					splitData = splitData.Except(new string[] { data.DestinationStateCode }).ToArray();
 					emp.Set("DestinationState", string.Join(", ", splitData));
 				}
 			}
-			doesEmployeesHaveStateSet = ((Company)WindowVm.CompanyVm.Entity).Employees
+			doesEmployeesHaveStateSet = employeesInState
 				.Any(e => e.Has("DestinationState") && (e.Get("DestinationState").ToString().IndexOf(data.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase) >= 0));
 			if (retVal && !doesEmployeesHaveStateSet) return true;
 			try
